When a test that goes through the shared test agent fails, tests.log shows only the module's own entries. Nothing marks where a reset, a profile push or a maintenance cycle began, what status each cycle started and ended at, or which action errors were on record. A failed InstallEngine shows only the final status, not the path the cycles took. A mistyped profile key or private field name fails with a bare NullReferenceException that names nothing. The helpers should log their own steps and fail with messages that name the missing key or field.

The static class is the fixture every test class goes through. It points the environment at a run folder and configures log4net with a FileAppender writing tests.log. It starts the module and then offers Reset, profile helpers and Cycle. log4net is configured here, but the class itself never writes to the log. Only the module under test does. When a test fails, tests.log is one unbroken stream of module entries. Nothing separates one test's Reset from the next test's cycles, and nothing records what status a cycle started from.

The clearest gap is InstallEngine. It runs up to three cycles, stops early on Installed, and then asserts Installed. If the assertion fails, xUnit reports the expected and actual enum values and nothing else. It does not report whether the first cycle already failed or whether the status moved and then stuck. It also does not report the error text the module recorded against an action. That text is exactly what MaintenanceCycleTests compares against through Error(Action.Installing). I want each cycle to log its starting and ending status and any errors on record. I also want InstallEngine to log the whole trail of statuses when it ends short of Installed. The Assert.Equal stays exactly as it is. It is a check, and it must not become an Assert.True with a message, which would change what xUnit prints for the enum mismatch.

The second gap is the two helpers whose comments admit they fail with NullReferenceException. These are SetField on a misspelt field name and Set on an unknown profile key. Take a call like Set(profile, "Profile.Destinaton.path", "/srv/backups") with a typo. Today it dies with "Object reference not set to an instance of an object". The stack points into Set, and the key that caused it appears nowhere. After the change, Set checks what Find returned and throws an ArgumentException whose message names Profile.Destinaton.path, with "key" as the parameter name. SetField likewise throws MissingFieldException with the target's full type name and the field name. Reset calls SetField on "profile" and "LastComponentStatusUpdateValue". If either field is renamed in the module, every test constructor would fail, and the message should say which field went missing.

This changes the exception type only on a path that is already a failure. ConfigReaderTests calls Set with a real key like "Profile.Destination.path", and ProfileForThisMachine sets "probeAccountUserName". Both still find their node and behave as before. I mend the two comments that promise NullReferenceException so they describe the new failure instead.

For the logger I add a private static log4net.ILog obtained with LogManager.GetLogger(typeof(TestAgent)). I write it fully qualified, the way the static constructor already writes log4net.Config and log4net.Appender, so no new using is needed. Its initializer runs before the static constructor body, and so before BasicConfigurator.Configure. That is fine. log4net hands out loggers from the default repository whether or not it is configured yet. Configure then attaches the FileAppender to that same repository's root, so the early logger writes to tests.log like any other.

In the static constructor I log the run folder, ProgramFiles, server folder and account once the module has started. ServerFolder reads ServerProxy.Instance each time it is used. Reading it before IntegratedBackupMaint.Instance.Start() could create the proxy earlier than it is created today. So the log line goes after Start, where Reset already reads the property.

Reset logs one line on entry and one at the end, so each test's section of the log is bracketed. Just before it clears the errors, it logs any errors still on record. These are errors the previous test left behind, and they are easy to lose once Reset wipes them. On the very first Reset the message is skipped, because nothing is recorded yet. Nothing Reset does changes order or content. The registry keys, ProgramFiles, the status file, the config fields, the Save and the field resets all happen as before.

Collecting the errors needs the same set of names Reset clears. That is every IntegratedBackupInstallationCurrentAction name plus "InitialValidation", which is not one of the actions. I put this in a small private helper. It joins each non-empty GetErrorMessage result as "Action: message" pairs separated by "; " and returns an empty string when none are recorded. Reset, Cycle and InstallEngine all use it. I keep it private rather than public. Tests already read single errors through Error, and the summary exists only for the log. Reset's own loop stays as it is rather than being rebuilt on the helper, because clearing and describing are different jobs. Building the name list with Array.Resize avoids a System.Linq import for one Concat.

Cycle now reads the status before the routine and logs it. It runs ExecuteD2DRoutine inside a try whose catch logs the exception together with the starting status and then rethrows with a bare throw. The stack trace and the exception a test sees are unchanged. It then reads the status, logs it with the error summary when there is one, and returns it. The value returned is still IntegratedBackupConfig.Instance.InstallationStatus read after the routine. A test that asserts Status.UpdateRebootRequired from Cycle() gets the same answer. The extra read before the routine is a plain property read on the config, so it probably has no side effects.

InstallEngine builds its trail with a StringBuilder, appending " -> " and the status each Cycle returns. The loop condition, the bound of three and the early stop are untouched. Only the body now records what Cycle gives back. If the status ends at anything other than Installed, it logs the trail and the error summary at error level before the unchanged Assert.Equal fails. Suppose two cycles leave UpdateRebootRequired and then the third makes no progress. The log then holds a line containing " -> UpdateRebootRequired -> UpdateRebootRequired -> UpdateRebootRequired", followed by whatever the module recorded against each action. Today only the final value appears.

Push logs how many top-level nodes the profile has, guarding a null array with zero. Set logs the key and how many values it set, but not the values. The profile can carry Base64-encoded credentials, which is why the Base64 helper exists, and those do not belong in a log file even in tests. SetField logs the type, field and new value at debug level. The values Reset passes are a fresh Profile and "0.0.0.0", which are harmless.

A test could pin down the new failure paths directly. Set on an unknown key should throw ArgumentException with the key in its message, and SetField on a made-up name should throw MissingFieldException. I leave tests to the test classes, though. The fixture's job is to make the existing tests' failures readable.

@@ -42,6 +42,12 @@
         /// </summary>
         public static readonly string Account = Environment.UserName;
 
+        /// <summary>
+        /// Writes the helpers' own steps into tests.log, between the module's entries, so a failing
+        /// test's log shows where each reset, push and cycle began and what it left behind.
+        /// </summary>
+        private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(TestAgent));
+
         static TestAgent()
         {
             // The test runner's app domain names its base without the trailing separator that an
@@ -69,10 +75,13 @@
             // Started once, after the environment and logging are set, so the module begins with
             // these paths in place.
             IntegratedBackupMaint.Instance.Start();
+            // Logged after Start so ServerProxy is first used where it was before.
+            Log.InfoFormat("Module started; run folder {0}, ProgramFiles {1}, server folder {2}, account {3}", RunFolder, ProgramFiles, ServerFolder, Account);
         }
 
         public static void Reset()
         {
+            Log.Info("Reset: clearing registry, engine folder, config, errors and profiles");
             // Passing false lets DeleteSubKeyTree do nothing when the key is already absent.
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\CA", false);
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", false);
@@ -96,6 +105,12 @@
             // Saved so that any fresh load of the settings file also sees the reset values.
             config.Save();
             ApplianceConfig.Instance.RebootScheduleConfigured = true;
+            // Errors still recorded here were left by the previous test; log them before they go.
+            string leftover = DescribeErrors();
+            if (leftover.Length > 0)
+            {
+                Log.InfoFormat("Reset: clearing errors left by the previous test: {0}", leftover);
+            }
             // Clears the error of every action name, plus InitialValidation, which is not one of
             // the actions.
             foreach (string action in Enum.GetNames(typeof(IntegratedBackupMaint.IntegratedBackupInstallationCurrentAction)))
@@ -109,13 +124,20 @@
             IntegratedBackupMaint.Instance.IntegratedBackupD2DConfig17 = null;
             SetField(IntegratedBackupConfigReader.Instance, "profile", new Profile());
             SetField(IntegratedBackupClient.Instance, "LastComponentStatusUpdateValue", "0.0.0.0");
+            Log.Info("Reset done");
         }
 
         public static void SetField(object target, string name, object value)
         {
-            // Sets a private instance field. A misspelt name fails with NullReferenceException,
-            // since GetField then returns null.
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            // Sets a private instance field. A misspelt name fails with MissingFieldException
+            // naming the type and the field, since GetField then returns null.
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, name);
+            }
+            Log.DebugFormat("Setting {0}.{1} to {2}", target.GetType().Name, name, value ?? "null");
+            field.SetValue(target, value);
         }
 
         #region Profiles
@@ -147,9 +169,16 @@
 
         public static void Set(T_Config[] profile, string key, params string[] values)
         {
-            // Replaces the node's whole values array. An unknown key fails with
-            // NullReferenceException because Find returns null.
-            Find(profile, key).values = values;
+            // Replaces the node's whole values array. An unknown key fails with an
+            // ArgumentException naming the key, because Find returns null.
+            T_Config node = Find(profile, key);
+            if (node == null)
+            {
+                throw new ArgumentException("The profile has no node with key " + key, "key");
+            }
+            // Only the count is logged: values can be credentials.
+            Log.DebugFormat("Profile key {0} set to {1} value(s)", key, values == null ? 0 : values.Length);
+            node.values = values;
         }
 
         public static string Base64(string text)
@@ -171,6 +200,7 @@
         public static void Push(T_Config[] profile)
         {
             // Hands the profile to the reader, as a profile from the server would arrive.
+            Log.InfoFormat("Pushing profile with {0} top-level node(s)", profile == null ? 0 : profile.Length);
             IntegratedBackupConfigReader.Instance.create(profile);
         }
         #endregion
@@ -178,9 +208,23 @@
         #region Cycles
         public static IntegratedBackupMaint.IntegratedBackupInstallationStatus Cycle()
         {
-            // Runs one maintenance routine and returns the status it saved in the config.
-            IntegratedBackupClient.Instance.ExecuteD2DRoutine();
-            return IntegratedBackupConfig.Instance.InstallationStatus;
+            // Runs one maintenance routine and returns the status it saved in the config, logging
+            // the status before and after and any errors the routine recorded.
+            IntegratedBackupMaint.IntegratedBackupInstallationStatus before = IntegratedBackupConfig.Instance.InstallationStatus;
+            Log.InfoFormat("Cycle starting at status {0}", before);
+            try
+            {
+                IntegratedBackupClient.Instance.ExecuteD2DRoutine();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Cycle starting at status " + before + " threw", e);
+                throw;
+            }
+            IntegratedBackupMaint.IntegratedBackupInstallationStatus after = IntegratedBackupConfig.Instance.InstallationStatus;
+            string errors = DescribeErrors();
+            Log.InfoFormat("Cycle ended at status {0}{1}", after, errors.Length > 0 ? "; errors: " + errors : string.Empty);
+            return after;
         }
 
         /// <summary>
@@ -191,9 +235,15 @@
             Push(ProfileForThisMachine());
             // Install, update and reboot take up to three cycles; the loop stops early once the
             // status reaches Installed.
+            // The status each cycle ends at is kept so a failed install logs the path it took.
+            System.Text.StringBuilder trail = new System.Text.StringBuilder();
             for (int i = 0; i < 3 && IntegratedBackupConfig.Instance.InstallationStatus != IntegratedBackupMaint.IntegratedBackupInstallationStatus.Installed; i++)
             {
-                Cycle();
+                trail.Append(" -> ").Append(Cycle());
+            }
+            if (IntegratedBackupConfig.Instance.InstallationStatus != IntegratedBackupMaint.IntegratedBackupInstallationStatus.Installed)
+            {
+                Log.ErrorFormat("Engine not installed; cycles ended at{0}; errors: {1}", trail, DescribeErrors());
             }
             Assert.Equal(IntegratedBackupMaint.IntegratedBackupInstallationStatus.Installed, IntegratedBackupConfig.Instance.InstallationStatus);
         }
@@ -202,6 +252,31 @@
         {
             // Errors are stored under the action's enum name.
             return IntegratedBackupErrorManager.Instance.GetErrorMessage(action.ToString());
+        }
+
+        /// <summary>
+        /// Every recorded error as "Action: message" pairs separated by "; ", or empty when none.
+        /// Covers the same names Reset clears: every action plus InitialValidation.
+        /// </summary>
+        private static string DescribeErrors()
+        {
+            string[] names = Enum.GetNames(typeof(IntegratedBackupMaint.IntegratedBackupInstallationCurrentAction));
+            Array.Resize(ref names, names.Length + 1);
+            names[names.Length - 1] = "InitialValidation";
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (string name in names)
+            {
+                string message = IntegratedBackupErrorManager.Instance.GetErrorMessage(name);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append("; ");
+                    }
+                    text.Append(name).Append(": ").Append(message);
+                }
+            }
+            return text.ToString();
         }
         #endregion
     }
